The batch methods for inserting, updating and deleting employees always run the whole list in one Firebird transaction. For large lists that means one long transaction holding every row until the end. A single bad row near the end also throws away all the work before it. Callers should be able to ask for an intermediate commit every N rows, so the batch proceeds in chunks and a failure rolls back only the current chunk. Today's all-or-nothing behaviour must stay the default. Negative chunk sizes should be rejected.

Each of the three batch methods follows the same pattern. It builds a fresh connection, opens it and calls `BeginTransaction` once. Every command gets that transaction before `Prepare`. Then it loops over the rows and calls `Commit` once after the loop, or `Rollback` followed by a bare `throw` in the catch. So the unit of work is always the whole list. For `Inserts` the comments say so explicitly: no inserted row is committed before the final `Commit`, and the first failure rolls back the whole batch.

That is the right default, and callers such as the unit tests depend on it. Some of them expect an `FbException` from `Inserts` or `Modifys` and then check that nothing was kept. But there is no way to get anything else. A long list keeps one transaction open for its entire length. With Firebird that holds back garbage collection and keeps the record versions of every row. A failure on the last row also discards everything before it. A chunked mode is the natural option to add. It should be opt-in and leave the existing contract untouched when it is not used.

I want a public integer property `CommitEvery` on the class itself, not on `IBatchEmployeeAccess`. Callers create the class with `new FBBatchTranOptEmployeeAccess()` and assign it to the interface, so changing the interface would affect every other implementation for no reason. A property keeps the parameterless constructor and all current calls valid. Zero is the default and means "one transaction for the whole list", which is exactly today's behaviour. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

The chunk logic is identical in all three loops, so it belongs in one private method, `CommitIfDue`. It takes the running transaction by `ref`, the number of rows done so far, and the commands that must follow the transaction. If `_CommitEvery` is zero or the count is not a multiple of it, it returns without touching anything. Otherwise it commits, begins a new transaction on `DbConnect`, and assigns that transaction to each command.

I considered having the helper return the new transaction instead of using `ref`. A `ref` parameter lets me clear the caller's variable between `Commit` and `BeginTransaction`. If the commit succeeds but starting the next transaction fails, the catch would otherwise call `Rollback` on an already committed transaction. That raises a second exception and hides the real one. So the helper sets the reference to null right after the commit. Each catch block then only rolls back when the reference is not null, and the original exception is still rethrown with its stack trace.

I also considered re-preparing the commands after each chunk. The statements were prepared on the same connection, and the code already replaces every parameter object per row. So all I need to do is move the commands to the new transaction by reassigning `Transaction`, which is what `dbempCmd.Transaction = dbempTran` does before `Prepare` today. This keeps the change small, and the loops stay otherwise as they are.

In `Inserts` the generator command and the insert command must both move together. Otherwise the next `GEN_ID` call would run in a finished transaction. So `dbempGenCmd` and `dbempCmd` are both passed to the helper. The comment that says every generator call and insert belong to the same unit of work needs amending to say they are moved together at each chunk commit.

The generator comment about ids also needs care. It says a failed batch leaves objects with ids that were never stored. With chunks, objects in already committed chunks keep ids that really are stored, and only the rolled-back part keeps phantom ids. Generator values are outside transaction control anyway, so nothing changes there.

For counting, `Inserts` and `Modifys` get a local `rowsDone` declared before the `foreach`, passed as `++rowsDone` after each successful `ExecuteNonQuery`. The increment happens only after the statement succeeded, so the count is exactly the number of rows executed in this call. `Deletes` already loops with `eid` starting at 1 and stepping by one, so after each delete `eid` equals the number of statements executed. I pass it directly instead of adding another counter. I leave that loop's iteration as it is, since changing which ids it deletes is a different question from chunking.

Take five employees and `CommitEvery = 2`. Today all five inserts sit in one transaction, and a failure on the fifth rolls back all five. With the new lines the helper commits after rows 2 and 4, each time starting a fresh transaction. The final `Commit` after the loop commits row 5. If row 5 fails, rows 1 to 4 are already stored, and only row 5's transaction is rolled back before the exception propagates.

With `CommitEvery` left at 0, the helper returns immediately on every call. The single transaction behaves exactly as before: one commit at the end, one rollback on failure, same exception.

There are a few edge cases. When the list length is an exact multiple, say four rows with `CommitEvery = 2`, the helper commits after row 4 and opens a new transaction that receives no statements. The final `Commit` then commits an empty transaction. That is harmless, and it mirrors what an empty list already does today. With `CommitEvery = 1` every row gets its own transaction, plus the trailing empty one. A value larger than the list never triggers the helper, so the result matches the default mode. An empty list behaves as today in every mode, because the helper is never reached.

Several doc comments become false and must be mended. The summaries of `Inserts`, `Modifys` and `Deletes` all promise a single transaction. The comment before the final `Commit` in `Inserts` says nothing is committed earlier. Both catch comments say every earlier row of the batch is undone. Each now describes the default, and what changes when `CommitEvery` is positive.

Tests should pin down several things. The default still rolls back every row when a later insert or update throws `FbException`, which is what the existing tests already assert. With `CommitEvery = 2` and a failing fifth row, exactly the first four rows remain. Setting `CommitEvery` to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A successful chunked run stores every row with the same generator-assigned ids on the objects.

@@ -39,14 +39,49 @@
         {
             get { return _DbConnect; }
         }
+
+        private int _CommitEvery;
+
+        /// <summary>
+        /// Number of rows after which a batch method commits its work so far and continues in a
+        /// new transaction. Zero, the default, keeps the whole list in one transaction. When it is
+        /// positive, a failure rolls back only the rows since the last intermediate commit.
+        /// </summary>
+        public int CommitEvery
+        {
+            get { return _CommitEvery; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CommitEvery must be zero or positive.");
+                _CommitEvery = value;
+            }
+        }
         #endregion 属性部分
 
         #region 方法部分
         /// <summary>
+        /// When CommitEvery is positive and rowsDone is a multiple of it, commits the running
+        /// transaction and moves the given commands to a new one. The reference is cleared between
+        /// the commit and BeginTransaction, so a failure there leaves nothing to roll back.
+        /// </summary>
+        private void CommitIfDue(ref IDbTransaction tran, int rowsDone, params IDbCommand[] commands)
+        {
+            if (_CommitEvery <= 0 || rowsDone % _CommitEvery != 0)
+                return;
+            tran.Commit();
+            tran = null;
+            tran = DbConnect.BeginTransaction();
+            foreach (IDbCommand cmd in commands)
+                cmd.Transaction = tran;
+        }
+
+        /// <summary>
         /// Inserts all employees in one transaction. Either every row is written and committed, or
-        /// the first failure rolls back the whole batch and the exception is rethrown. An empty
-        /// list commits an empty transaction. Each employee's EId is overwritten with a generator
-        /// value as a side effect.
+        /// the first failure rolls back the whole batch and the exception is rethrown. When
+        /// CommitEvery is positive, every CommitEvery rows are committed as they complete and a
+        /// failure rolls back only the rows since the last commit. An empty list commits an empty
+        /// transaction. Each employee's EId is overwritten with a generator value as a side effect.
         /// </summary>
         public void Inserts(IList<EmployeeInfo> employees)
         {
@@ -58,7 +93,8 @@
                 {
                     DbConnect.Open();
                     // Both commands below are given this transaction before Prepare, so every
-                    // generator call and insert belongs to the same unit of work.
+                    // generator call and insert belongs to the same unit of work. With CommitEvery
+                    // set, both are moved together to each new transaction after a chunk commit.
                     IDbTransaction dbempTran = DbConnect.BeginTransaction();
                     //取序列
                     IDbCommand dbempGenCmd = DbConnect.CreateCommand();
@@ -130,13 +166,15 @@
                     dbempCmd.Prepare();
                     try
                     {
+                        int rowsDone = 0;
                         foreach (EmployeeInfo info in employees)//遍历
                         {
                             object result = dbempGenCmd.ExecuteScalar();//执行前面的取序列语句
                             // A DBNull result falls back to id 1. A null result (no row) converts
                             // to 0. A generator value above int.MaxValue throws OverflowException,
-                            // which rolls back the batch. EId is set before the insert runs, so
-                            // after a rollback the objects keep ids that were never stored.
+                            // which rolls back the uncommitted rows. EId is set before the insert
+                            // runs, so after a rollback the objects in the rolled-back part keep
+                            // ids that were never stored.
                             info.EId = Convert.ToInt32(result == DBNull.Value ? 1 : result);
                             
                             //set 多个参数对应
@@ -157,18 +195,25 @@
                             dbempCmd.Parameters["@ELevel"] = new FbParameter("@ELevel", info.ELevel);
                             dbempCmd.Parameters["@Enable_Flag"] = new FbParameter("@Enable_Flag", Convert.ToInt16(info.Enable_Flag));
                             dbempCmd.ExecuteNonQuery();//执行脚本语句
+                            // With CommitEvery set, every full chunk is committed here and both
+                            // commands continue in a new transaction.
+                            CommitIfDue(ref dbempTran, ++rowsDone, dbempGenCmd, dbempCmd);
 
                         }
-                        // This is reached only after every row succeeded. No inserted row is
-                        // committed before this point.
+                        // This is reached only after every row succeeded. Without CommitEvery no
+                        // inserted row is committed before this point; with it, this commits the
+                        // rows of the last, possibly partial or empty, chunk.
                         dbempTran.Commit();//commit:实施
                     }
                   
                     catch
                     {
-                        // This undoes every row inserted earlier in this batch. The bare throw
-                        // keeps the original stack trace.
-                        dbempTran.Rollback();
+                        // This undoes every row inserted since the last commit: the whole batch
+                        // without CommitEvery, only the current chunk with it. The reference is
+                        // null when a new transaction could not be started after a chunk commit.
+                        // The bare throw keeps the original stack trace.
+                        if (dbempTran != null)
+                            dbempTran.Rollback();
                         throw;
                     }
                 }
@@ -188,8 +233,10 @@
 
         /// <summary>
         /// Updates each employee by EId inside a single transaction, committed only if every update
-        /// succeeds. An EId that matches no row updates zero rows without raising an error. An
-        /// empty list commits an empty transaction.
+        /// succeeds. When CommitEvery is positive, every CommitEvery updates are committed as they
+        /// complete and a failure rolls back only the updates since the last commit. An EId that
+        /// matches no row updates zero rows without raising an error. An empty list commits an
+        /// empty transaction.
         /// </summary>
         public void Modifys(IList<EmployeeInfo> employees)
         {
@@ -237,6 +284,7 @@
                 dbempCmd.Prepare();
                 try
                 {
+                    int rowsDone = 0;
                     foreach (EmployeeInfo info in employees)
                     {
                         dbempCmd.Parameters["@EName"] = new FbParameter("@EName", info.EName);
@@ -254,15 +302,17 @@
                         dbempCmd.Parameters["@Enable_Flag"] = new FbParameter("@Enable_Flag", Convert.ToInt16(info.Enable_Flag));
                         dbempCmd.Parameters["@Eid"] = new FbParameter("@Eid", info.EId);
                         dbempCmd.ExecuteNonQuery();
+                        CommitIfDue(ref dbempTran, ++rowsDone, dbempCmd);
 
                     }
                     dbempTran.Commit();//实施
                 }
                 catch
                 {
-                    // Earlier updates in this batch are undone as well, and the original exception
-                    // is rethrown.
-                    dbempTran.Rollback();
+                    // Earlier updates since the last commit are undone as well (the whole batch
+                    // without CommitEvery), and the original exception is rethrown.
+                    if (dbempTran != null)
+                        dbempTran.Rollback();
                     throw;
                     
                 }
@@ -280,7 +330,9 @@
         
         /// <summary>
         /// All deletes run in one transaction that is committed only if every statement succeeds;
-        /// otherwise it is rolled back and the exception is rethrown.
+        /// otherwise it is rolled back and the exception is rethrown. When CommitEvery is positive,
+        /// every CommitEvery statements are committed as they complete and a failure rolls back
+        /// only the statements since the last commit.
         /// </summary>
         public void  Deletes(IList<EmployeeInfo> employees)
         {
@@ -301,12 +353,14 @@
                     {
                         dbempCmd.Parameters["@EId"] = new FbParameter("@EId", eid);
                         dbempCmd.ExecuteNonQuery();
+                        CommitIfDue(ref dbempTran, eid, dbempCmd);
                     }
                     dbempTran.Commit();//实施
                 }
                 catch
                 {
-                    dbempTran.Rollback();
+                    if (dbempTran != null)
+                        dbempTran.Rollback();
                     throw;
                 }
             }
